An explicit null in the registry configuration, for example a source whose "registryKey" is null, reads without complaint today. It replaces the default and only fails later, where the value is used, with an error that says nothing about the configuration.

Reading such a file should fail straight away with a JsonException that says which registry or source is at fault, which value is null and where it stands. This covers null registry and source entries, and null in their required text values. Absent keys keep their defaults, and null "registries" or "sources" collections still load as they do now.

The configuration classes rely on property initializers for their defaults: Registries and Sources start as empty collections, and Url, SearchPath and InstallSubdirectory start as empty strings. That works when a key is left out, because the serializer never touches the property. It does not work when the key is present with a null value. System.Text.Json does not enforce nullable annotations by default, so it assigns the null over the initializer, and a property declared as plain string ends up holding null.

The consequence appears some distance from the cause. PackageMan looks up config.Registries with sourceConfig.RegistryKey and calls ToLower on sourceConfig.ReleaseStage. A null key makes the dictionary lookup throw ArgumentNullException, and a null stage makes the ToLower call throw NullReferenceException. Neither names the source or the JSON key, so whoever maintains the file has to work backwards from a stack trace. A null registry entry is worse, because TryGetValue reports success and the failure waits until registryInfo.Url is read.

Take a file with a registry "main" and one source named "Base" whose registryKey is null. Under the present lines it deserializes quietly into a SourceConfig with RegistryKey set to null, and the first lookup with that key throws. Under the new lines the read itself throws a JsonException with the message: "registryKey" of source 0 ("Base") is null in the registry configuration (at $.sources[0].registryKey). Its Path property holds $.sources[0].registryKey. Likewise, "main": null under registries gives: Registry "main" is null in the registry configuration (at $.registries['main']).

I do the check in IJsonOnDeserialized.OnDeserialized on RegistryConfig. The serializer calls it once the object is populated, so every reader of the configuration gets the check without having to remember a separate validation call. I implement the interface explicitly, which keeps the hook out of the class's ordinary public surface. The interface needs System.Text.Json 6 or later, which the project probably has, and both namespaces involved are already imported.

Throwing from each property setter is the obvious alternative, but a setter on SourceConfig knows neither its index nor, depending on key order, its own name. A RegistryInfo never knows the dictionary key it is stored under. Only the root object has all of that. So each entry class answers one narrow question through FindNullKey, namely which of its JSON keys is null, and the root turns the answer into a message with a location. FindNullKey is an internal method, so it has no effect on what is serialized.

Another option is to coerce null back to the default. I decide against it because it hides the mistake: a null registryKey would become an empty string, and the source would then fail its lookup for a reason the file's author never wrote. JsonException is the right type to throw, since it is what the serializer already raises when a value has the wrong type, such as a number for a string. Any handling around the read that copes with a malformed file should cope with this too, though it remains to be checked what that handling shows the user.

There is a deliberate limit. If the whole registries or sources collection is null, the check skips it and the object loads as before. PackageMan tests both collections for null before walking the sources, so that case already has an answer there and I do not want to replace it with an exception. I also leave alone a registryKey that names no registry: callers use TryGetValue and branch on a miss, so that is a separate condition with its own handling.

The behaviour does become stricter in one respect. A null in a value that nobody happens to use, for instance in a registry no source refers to, loads today and will be refused. One such value also refuses the whole file, not just its entry. I accept that because a wrongly typed value already has the same effect, and null in a non-nullable property is the same sort of mistake. Optional properties that are declared nullable are not part of the check, so null stays legal there.

Only the first problem is reported, with registries checked before sources. Collecting all of them would need a list and a combined message, and the single Path on the exception could no longer point at the culprit. The message carries both the index and the name of a source, because names can be empty or repeated; when the name itself is null the quotes are simply empty and the index and path still identify it.

Tests should pin the message and Path for a null registryKey and for a null registry entry, plus a null element in sources. They should also confirm what must not change: a file omitting url still yields an empty Url, a file omitting both collections yields empty ones, and a file with "sources": null still deserializes without throwing.

@@ -3,13 +3,15 @@
  * Registries are keyed by name, and each SourceConfig refers to one of them through RegistryKey.
  * The collections start out empty, so a file that leaves out "registries" or "sources" produces
  * empty collections rather than nulls.
+ * An explicit null inside a registry or source entry is a mistake in the file: reading it fails
+ * with a JsonException that names the entry and the key.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SolbeTec.Plugins.PackageManager
 {
-    public class RegistryConfig
+    public class RegistryConfig : IJsonOnDeserialized
     {
         /// <summary>
         /// Read from ISO 8601 text, as in the sample below.
@@ -29,6 +31,54 @@
 
         [JsonPropertyName("sources")]
         public List<SourceConfig> Sources { get; set; } = new();
+
+        /// <summary>
+        /// An explicit null replaces the property defaults, so it is reported here, with its place
+        /// in the file, and not later where the value is used. Collections that are null as a whole
+        /// are left for callers to test.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (Registries != null)
+            {
+                foreach (var (key, registry) in Registries)
+                {
+                    var path = $"$.registries['{key}']";
+                    if (registry == null)
+                    {
+                        throw NullValue($"Registry \"{key}\"", path);
+                    }
+
+                    var nullKey = registry.FindNullKey();
+                    if (nullKey != null)
+                    {
+                        throw NullValue($"\"{nullKey}\" of registry \"{key}\"", $"{path}.{nullKey}");
+                    }
+                }
+            }
+
+            if (Sources != null)
+            {
+                for (var i = 0; i < Sources.Count; i++)
+                {
+                    var path = $"$.sources[{i}]";
+                    var source = Sources[i];
+                    if (source == null)
+                    {
+                        throw NullValue($"Source {i}", path);
+                    }
+
+                    var nullKey = source.FindNullKey();
+                    if (nullKey != null)
+                    {
+                        throw NullValue($"\"{nullKey}\" of source {i} (\"{source.Name}\")", $"{path}.{nullKey}");
+                    }
+                }
+            }
+        }
+
+        private static JsonException NullValue(string what, string path) =>
+            new JsonException($"{what} is null in the registry configuration (at {path}).", path, null, null);
 
         /* Example
          {
@@ -63,6 +113,12 @@
 
         [JsonPropertyName("searchPath")]
         public string SearchPath { get; set; } = string.Empty;
+
+        // JSON key of the first value that is null, or null when there is none.
+        internal string? FindNullKey() =>
+            Url == null ? "url"
+            : SearchPath == null ? "searchPath"
+            : null;
     }
 
     public class SourceConfig
@@ -109,5 +165,13 @@
         /// </summary>
         [JsonPropertyName("installSubdirectory")]
         public string InstallSubdirectory { get; set; } = string.Empty;
+
+        // JSON key of the first required value that is null, or null when there is none.
+        internal string? FindNullKey() =>
+            Name == null ? "name"
+            : RegistryKey == null ? "registryKey"
+            : ReleaseStage == null ? "releaseStage"
+            : InstallSubdirectory == null ? "installSubdirectory"
+            : null;
     }
 }
